A view that shows a version tree has no single place to listen for changes. Each VersionHistory announces only its own property changes, so a listener on the root learns nothing when a nested record is renamed or commented. It has to hook every record and rehook them whenever Children is replaced.

Add a TreeChanged event to VersionHistory. It should fire on a record when that record or anything below it changes through a property, and report the changed record and the property name. Records that leave the tree must stop reporting to it. Existing property notifications and ToList must keep working as they do.

Each setter in this class follows one pattern: if the new value differs from the field, it stores the value and calls RaisePropertyChanged with a lambda naming the property. The notification concerns the instance whose setter ran and nothing else. Nothing in the setters refers to a containing record, so a change deep in a version tree is silent as far as the root is concerned.

That matters because this type is a tree. Children is an array of the same type, and ToList flattens it by recursing into each child. Someone who displays the root must today attach a handler to every record, notice each time any Children array is replaced, detach from the records that went and attach to those that came. Every consumer would have to repeat that bookkeeping, although the class already knows exactly when Children changes.

So I want one event, TreeChanged, that fires on a record for its own changes and for those of any descendant. The handler needs to know which record changed and which property, because the sender is the record it subscribed to. A small event argument type with Record and PropertyName covers that, and keeping the sender as the subscribed record follows the usual .NET convention.

The obvious implementation is for each parent to subscribe to its children's PropertyChanged. I decide against it. The base class surely offers such an event, but I would be relying on its exact shape, and forwarding from handler to handler behaves badly when records form a loop or when one record hangs under two parents. In a loop the forwarding never ends, so merely setting Comment would overflow the stack, where today it works.

Instead each record keeps a private list of the records that hold it in their Children. When a property changes, the record collects itself and everything above it, using a HashSet so that each record is visited once, and only then raises the event on each. A loop therefore terminates, and a root that reaches the same record by two routes hears about a change once. Collecting before raising also means that a handler may replace Children without disturbing the walk in progress.

Take a root whose child A has a child A1, with a listener on the root, and set A1.Comment from null to "reviewed". Under the present lines the field is stored and RaisePropertyChanged runs on A1, and the root's listener gets nothing. Under the new lines the same two steps happen first, then RaiseTreeChanged gathers A1, A and root in that order. The root's handler is called with the root as sender, Record equal to A1 and PropertyName equal to "Comment".

Setting the same text again still does nothing at all, because the new call sits inside the existing inequality check. That is the right place for it: TreeChanged should be exactly as selective as the property notification beside it. It also comes after RaisePropertyChanged, so listeners on the record itself are served first, as they are now.

The Children setter has the extra job of maintaining the links. If root.Children goes from an array holding A to one holding B, A must drop root from its parents and B must gain it before anything is raised. Afterwards A.Name = "old" reaches listeners on A but not on the root, while B.Name = "new" reaches both. Assigning null simply detaches everything. The replacement itself is reported as a change of Children on the root.

I cannot unlink by walking the old array, because arrays are mutable: a caller may have overwritten an element since assigning it, and I would then detach the wrong record and leave the right one attached. Each record therefore keeps its own list of the children it linked, and unlinks from that. The same record appearing twice in an array is linked twice and unlinked twice, which balances, and the HashSet prevents a double event.

The corresponding limit is that writing into the array in place is not noticed, since no setter runs. That is already so for the property notification, so I state it on the event rather than try to solve it. The mapping layer that fills these objects probably builds the array completely before assigning it. That still has to be checked, because elements put in after the assignment would not be linked.

A null element in the array can be assigned today without complaint, as the setter only stores the reference. Linking must not turn that into an exception, so null elements are skipped. I do not alter how ToList treats them. The version manager returns the result of ToList on a converted history, or an empty list, and nothing in that path needs to know about the event.

Name is virtual, so a derived class could override the setter and bypass the base one. Such a class would then not report name changes through TreeChanged unless it calls the base setter. That seems acceptable, because it would skip the base class's property notification in the same way. The property names are passed as plain strings beside the existing lambdas, since I do not want to depend on how the base class takes a lambda apart.

There are two costs. Every effective property change now walks up to the root and allocates a small list and set, which is proportional to the number of records above and should be minor for version trees. And a child now holds references to its parents, so keeping one record from a dropped tree keeps the records above it alive too. A listener who lets go of the whole tree sees no difference, because the garbage collector handles the mutual references. An event is also not a property, so the name mapping should probably pass over it.

Tests should pin down the nested change seen from the root, with sender, Record and PropertyName, for each of the seven properties, which guards the string names against typing slips. They should also cover silence on an equal assignment, the detached child, the swap where the old array was overwritten before Children was replaced, and an array with a null element. Finally, two records that are each other's child should each raise TreeChanged exactly once when one of them changes.

@@ -7,6 +7,8 @@
 {
     /// 
     /// Represents a the verion history record.
+    /// A record reports its own property changes through PropertyChanged, and those of its
+    /// whole subtree through TreeChanged.
     public class VersionHistory : NotifyPropertyChanged
     {
         /// <summary>
@@ -20,6 +22,22 @@
         private DateTime timestamp;
         private string versionId;
 
+        // The records that hold this one in their Children. A record may be shared by several
+        // parents, and appears here once per occurrence in a parent's array.
+        private readonly List<VersionHistory> parents = new List<VersionHistory>();
+
+        // The children that were linked when Children was last assigned. Kept apart from the
+        // array, because callers can overwrite elements of the array at any time.
+        private readonly List<VersionHistory> linkedChildren = new List<VersionHistory>();
+
+        /// <summary>
+        /// Occurs when a property of this record or of any record below it has changed.
+        /// The sender is the record subscribed to; the arguments tell which record changed.
+        /// Overwriting an element of the Children array in place is not noticed, only
+        /// assigning a different array is.
+        /// </summary>
+        public event EventHandler<VersionHistoryChangedEventArgs> TreeChanged;
+
         /// 
         /// Gets the value of the Children property.
         /// May be null if this Resource has no children.
@@ -37,8 +55,10 @@
                 // elements still raises PropertyChanged.
                 if (value != this.children)
                 {
+                    this.LinkChildren(value);
                     this.children = value;
                     this.RaisePropertyChanged<VersionHistory[]>(() => this.Children);
+                    this.RaiseTreeChanged("Children");
                 }
             }
         }
@@ -61,6 +81,7 @@
                 {
                     this.comment = value;
                     this.RaisePropertyChanged<string>(() => this.Comment);
+                    this.RaiseTreeChanged("Comment");
                 }
             }
         }
@@ -82,6 +103,7 @@
                 {
                     this.createdBy = value;
                     this.RaisePropertyChanged<string>(() => this.CreatedBy);
+                    this.RaiseTreeChanged("CreatedBy");
                 }
             }
         }
@@ -102,6 +124,7 @@
                 {
                     this.isExposed = value;
                     this.RaisePropertyChanged<Boolean>(() => this.IsExposed);
+                    this.RaiseTreeChanged("IsExposed");
                 }
             }
         }
@@ -123,6 +146,7 @@
                 {
                     this.name = value;
                     this.RaisePropertyChanged<string>(() => this.Name);
+                    this.RaiseTreeChanged("Name");
                 }
             }
         }
@@ -145,6 +169,7 @@
                 {
                     this.timestamp = value;
                     this.RaisePropertyChanged<DateTime>(() => this.Timestamp);
+                    this.RaiseTreeChanged("Timestamp");
                 }
             }
         }
@@ -166,6 +191,7 @@
                 {
                     this.versionId = value;
                     this.RaisePropertyChanged<string>(() => this.VersionId);
+                    this.RaiseTreeChanged("VersionId");
                 }
             }
         }
@@ -187,6 +213,102 @@
             return list;
         }
 
+        /// <summary>
+        /// Detaches the children linked so far and attaches the given ones to this record.
+        /// </summary>
+        private void LinkChildren(VersionHistory[] newChildren)
+        {
+            foreach (VersionHistory child in this.linkedChildren)
+            {
+                child.parents.Remove(this);
+            }
+            this.linkedChildren.Clear();
+
+            if (newChildren == null)
+            {
+                return;
+            }
+            foreach (VersionHistory child in newChildren)
+            {
+                // Assigning an array with null elements is allowed; there is nothing to link.
+                if (child != null)
+                {
+                    child.parents.Add(this);
+                    this.linkedChildren.Add(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises TreeChanged on this record and then on every record above it, once each.
+        /// </summary>
+        private void RaiseTreeChanged(string propertyName)
+        {
+            // Collect first and raise afterwards, so that handlers may reassign Children.
+            // The set ends the walk when records form a loop.
+            HashSet<VersionHistory> seen = new HashSet<VersionHistory>();
+            List<VersionHistory> affected = new List<VersionHistory>();
+            seen.Add(this);
+            affected.Add(this);
+            for (int i = 0; i < affected.Count; i++)
+            {
+                foreach (VersionHistory parent in affected[i].parents)
+                {
+                    if (seen.Add(parent))
+                    {
+                        affected.Add(parent);
+                    }
+                }
+            }
+
+            VersionHistoryChangedEventArgs args = new VersionHistoryChangedEventArgs(this, propertyName);
+            foreach (VersionHistory record in affected)
+            {
+                EventHandler<VersionHistoryChangedEventArgs> handler = record.TreeChanged;
+                if (handler != null)
+                {
+                    handler(record, args);
+                }
+            }
+        }
+
     }
 
+    /// <summary>
+    /// Tells which record of a version tree changed, and in which property.
+    /// </summary>
+    public class VersionHistoryChangedEventArgs : EventArgs
+    {
+        private readonly VersionHistory record;
+        private readonly string propertyName;
+
+        public VersionHistoryChangedEventArgs(VersionHistory record, string propertyName)
+        {
+            this.record = record;
+            this.propertyName = propertyName;
+        }
+
+        /// <summary>
+        /// Gets the record whose property changed.
+        /// </summary>
+        public VersionHistory Record
+        {
+            get
+            {
+                return this.record;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the property that changed.
+        /// </summary>
+        public string PropertyName
+        {
+            get
+            {
+                return this.propertyName;
+            }
+        }
+    }
+
 }
